Items used from the player's inventory are never recycled in combat. Every use builds a new instance, although finished ones of the same sort sit idle in the pool, so the pool and the list of items walked every frame keep growing. A finished player item should be picked up again for the next use of the same inventory item, and never for a different one. Other combat items should be recycled as before, with or without a pickup attached. Asking for a kind that has nothing to build should fail with a clear error naming the kind, and leave no empty entry behind.

The pool lookup in `Get` accepts an instance on two conditions: it is not `ActiveInGame`, and its `PickupableObject` is the same reference as the one in the request. The second condition is where player items go wrong. `Deactivate` clears the pickup reference, as its own summary and the comment above the loop both say. An idle instance therefore carries null, and a request for a player item carries a real pickup.

Those two never compare equal. The comparison only succeeds when the request has no pickup either, which suits ordinary projectiles and is useless for `CombatItems.PickupableObject`. Every use of an inventory item falls through to the construction branch, and the new instance is registered both in its pool and in `Items`.

Take three uses of an item whose lookup is `ItemLookup.Yum`, each finished before the next begins. The first finds an empty pool and builds a `User_Yum`. The second finds that instance idle, compares null with the pickup, rejects it and builds another. The third rejects both and builds a third. The pool ends at three entries where one would do, and the static list that is updated and drawn every frame carries all three for good.

Simply dropping the reference comparison would be wrong. The `PickupableObject` pool is the one pool that holds different subclasses under a single key: `User_Yum`, `User_StinkBomb`, `User_SpectralFlame`, `User_JarBees`, `User_BlessedWater` and the `SelfUseItem` fallback. Without a check of some sort, a request for a stink bomb could be answered with an idle `User_Yum`. The comparison needs a better key, one that outlives deactivation.

The right key is already in the code: the subclass is chosen from `(ItemLookup)pickupableObject.UniqueID`. If each player item remembers the lookup it was built for, in a field that `Deactivate` leaves alone, the search can compare that with the lookup of the new pickup. I call the field `builtForLookup` and set it in one place only, where the subclass is chosen, so the two cannot drift apart.

Comparing by runtime type is the other obvious idea, and it fails on the fallback. Every lookup without a dedicated class becomes a `SelfUseItem`, and its constructor receives a copy of the particular pickup. Two different inventory items can therefore share that class while probably having been set up differently. The lookup separates them and the type does not.

I also consider keeping the pickup reference after deactivation, so that the existing comparison could succeed. That would only help when a caller passes the very same object again, and it would keep a finished item tied to an inventory object it no longer represents. Clearing the reference is sound; the search was asking the wrong question of it.

The search moves into `FindReusable`, which takes the requested kind and the pickup. It has to test the requested kind, not the instance's own `CombatItem`, because that value comes from the subclass constructor and may not match the pool the instance sits in. For every kind but `PickupableObject`, any inactive instance will do, since the class does not depend on the pickup. A pickup passed along with such a kind blocks reuse today for the same reason, and that stops too.

A request for `PickupableObject` with no pickup needs a decision. Today it takes any idle instance and, if there is none, fails when the construction branch reads `UniqueID`. I keep both outcomes: the lookup is compared only when there is a pickup to compare, and `CreatePlayerItem` still reads `UniqueID` directly. Nothing suggests such a request is useful, but tightening it is a separate question.

With the new search, the three uses from before give one `User_Yum`: the first request builds it with `builtForLookup` set to `ItemLookup.Yum`, and the next two find it idle with a matching lookup. If a pickup for `ItemLookup.Stink_Bomb` comes next, the idle instance is skipped because the lookups differ, and a `User_StinkBomb` is built. Two of the same item in use at once still need two instances, because active ones are skipped first.

The construction branch has a related hole. `newItem` starts as null, and the switch has no default, so a kind without a case reaches `pool_combat[item].Add(newItem)` with null and stores it. From then on the pool holds an entry on which the next search for that kind fails as soon as it reads `ActiveInGame`. `Character.SelectItem` defaults its kind to `CombatItems.None`, so the value does circulate in the program, though I expect it is filtered before it gets this far.

A default branch that throws closes that hole before anything is registered. For `CombatItems.None` the message reads "No combat item can be built for None", in the plain `Exception` style `Get` already uses for a missing node. The request could not have produced a usable item anyway, so the visible difference is a clear error in place of a null failure, and lists that stay clean afterwards.

The main risk is that the player item classes now go through reuse for the first time. `BaseInit` handles the shared per-use state, but anything a subclass keeps for itself has to be restored by its `ResetForPool` or `Init`. I state that duty on the abstract method, and the five user classes and `SelfUseItem` still have to be checked for leftover timers or sprites. `Character` also holds on to a `HeldItem` and tests whether it is active, so a stale reference there could see a revived instance; ordinary items probably carry that exposure already.

A test should use one inventory item twice in sequence and expect the same instance back with the new pickup attached and no growth in `Items`. It should then ask for a different lookup and expect another instance, including for two lookups that both fall back to `SelfUseItem`. Two simultaneous requests for one lookup must give two instances. Finally, asking for `CombatItems.None` twice should give the same message both times and leave `Items` at its previous count.

@@ -1,8 +1,9 @@
 /*
  * Base for pooled combat projectiles and objects placed on nodes: each kind has its own reuse
  * list, and each instance Get creates is added to the static Items list that is updated and drawn
- * every frame. Get either reuses an inactive instance of the requested kind or builds the matching
- * subclass, then BaseInit resets its per-use state and aims it at a node. Once BaseThrow records
+ * every frame. Get either reuses an inactive instance of the requested kind, which for player
+ * items must also have been built for the same ItemLookup, or builds the matching subclass, then
+ * BaseInit resets its per-use state and aims it at a node. Once BaseThrow records
  * the start point, BaseUpdate moves the item each frame according to its throw type and calls
  * ReachDestination when it arrives at or passes its target, while a landed lob bounces on its
  * node. Deactivate frees the item for reuse, and its trail keeps fading for up to TrailLength
@@ -36,7 +37,8 @@
 		/// </summary>
 		public static List<Item> Items = new List<Item>(64);
 		/// <summary>
-		/// Dictionary of combat item pools
+		/// Dictionary of combat item pools. The PickupableObject pool is the only one that mixes
+		/// subclasses; its instances are told apart by builtForLookup.
 		/// </summary>
 		private static Dictionary<CombatItems, List<Item>> pool_combat = new Dictionary<CombatItems, List<Item>>(32);
 
@@ -199,22 +201,7 @@
 		{
 			if (node == null) throw new Exception("Items must target a node");
 
-			Item newItem = null;
-
-			// Reuse needs an inactive instance whose PickupableObject is the same reference; since
-			// Deactivate sets that reference to null, a request with no pickup matches any
-			// inactive instance.
-			foreach (Item poolItem in pool_combat[item])
-			{
-				if (!poolItem.ActiveInGame)
-				{
-					if (poolItem.PickupableObject == pickupableObject)
-					{
-						newItem = poolItem;
-						break;
-					}
-				}
-			}
+			Item newItem = FindReusable(item, pickupableObject);
 
 			// No reusable instance, so the subclass for this kind is built and registered both in
 			// its pool and in Items.
@@ -251,20 +238,12 @@
 					case CombatItems.EliteBansheeOrb: newItem = new BansheeOrb(true); break;
 					case CombatItems.FireArrowFlame: newItem = new FireArrowFlame(); break;
 					case CombatItems.IceArrowIce: newItem = new IceArrowIce(); break;
-					// Player items are chosen by the pickup's UniqueID read as an ItemLookup, so
-					// pickupableObject must be non-null here; lookups not listed fall back to a
-					// SelfUseItem wrapping a new PickupableObject built from the given one.
-					case CombatItems.PickupableObject:
-						switch ((ItemLookup)pickupableObject.UniqueID)
-						{
-							case ItemLookup.Yum: newItem = new User_Yum(); break;
-							case ItemLookup.Stink_Bomb: newItem = new User_StinkBomb(); break;
-							case ItemLookup.Flame_Phial: newItem = new User_SpectralFlame(); break;
-							case ItemLookup.Bee_Jar: newItem = new User_JarBees(); break;
-							case ItemLookup.Blessed_Water: newItem = new User_BlessedWater(); break;
-							default: newItem = new SelfUseItem(item, new PickupableObject(pickupableObject)); break;
-						}
-						break;
+					// The subclass of a player item depends on the pickup, so pickupableObject must
+					// be non-null here.
+					case CombatItems.PickupableObject: newItem = CreatePlayerItem(pickupableObject); break;
+					// A kind with nothing to build stops here, before a null entry can reach its
+					// pool or Items and break every later walk over them.
+					default: throw new Exception("No combat item can be built for " + item);
 				}
 				pool_combat[item].Add(newItem);
 
@@ -275,6 +254,55 @@
 			newItem.PickupableObject = pickupableObject;
 			newItem.BaseInit(owner, move, node);
 
+			return newItem;
+		}
+
+		/// <summary>
+		/// Finds an inactive instance in the pool of the requested kind, or returns null when a new
+		/// one has to be built. Player items must also have been built for the same ItemLookup as
+		/// the given pickup, since that decides their subclass and setup.
+		/// </summary>
+		private static Item FindReusable(CombatItems item, PickupableObject pickupableObject)
+		{
+			// In every other pool the class does not depend on the pickup, so any inactive instance
+			// will do; the same goes for a player item request that names no pickup.
+			bool matchLookup = item == CombatItems.PickupableObject && pickupableObject != null;
+			ItemLookup lookup = matchLookup ? (ItemLookup)pickupableObject.UniqueID : default(ItemLookup);
+
+			foreach (Item poolItem in pool_combat[item])
+			{
+				if (poolItem.ActiveInGame) continue;
+
+				if (!matchLookup || poolItem.builtForLookup == lookup)
+				{
+					return poolItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the player item for the pickup's UniqueID read as an ItemLookup and records that
+		/// lookup for later reuse. Lookups not listed fall back to a SelfUseItem wrapping a new
+		/// PickupableObject built from the given one.
+		/// </summary>
+		private static Item CreatePlayerItem(PickupableObject pickupableObject)
+		{
+			ItemLookup lookup = (ItemLookup)pickupableObject.UniqueID;
+			Item newItem;
+
+			switch (lookup)
+			{
+				case ItemLookup.Yum: newItem = new User_Yum(); break;
+				case ItemLookup.Stink_Bomb: newItem = new User_StinkBomb(); break;
+				case ItemLookup.Flame_Phial: newItem = new User_SpectralFlame(); break;
+				case ItemLookup.Bee_Jar: newItem = new User_JarBees(); break;
+				case ItemLookup.Blessed_Water: newItem = new User_BlessedWater(); break;
+				default: newItem = new SelfUseItem(CombatItems.PickupableObject, new PickupableObject(pickupableObject)); break;
+			}
+
+			newItem.builtForLookup = lookup;
 			return newItem;
 		}
 
@@ -370,6 +398,12 @@
 		protected float speed;
 		protected bool DrawPickupableObject { get; set; }
 		public PickupableObject PickupableObject { get; protected set; }
+		/// <summary>
+		/// The lookup a player item was built for. Unlike PickupableObject it survives Deactivate,
+		/// so FindReusable can match an idle instance to a new pickup; it has no meaning for items
+		/// outside the PickupableObject pool.
+		/// </summary>
+		private ItemLookup builtForLookup;
 		public Locations ForcedLocation { get; protected set; }
 		protected string bounceSound;
 		/// <summary>
@@ -422,6 +456,11 @@
 		protected bool ReachedDestination;
 		protected bool PassedTarget;
 
+		/// <summary>
+		/// Called by Deactivate. Anything a subclass changes during use that BaseInit does not reset
+		/// has to be restored here or in Init, because the instance is handed out again by Get;
+		/// this holds for player items as well, which return for the same ItemLookup.
+		/// </summary>
 		protected abstract void ResetForPool();
 		protected virtual void Throw() { }
 		protected virtual void Update() { }
@@ -638,7 +677,8 @@
 
 		/// <summary>
 		/// Clears the node, owner and pickup references and calls the subclass reset; from the next
-		/// BaseUpdate framesDead starts counting so the trail can fade.
+		/// BaseUpdate framesDead starts counting so the trail can fade. builtForLookup is kept, as
+		/// Get needs it to reuse a player item for the right pickup.
 		/// </summary>
 		public void Deactivate()
 		{
